The closing action that takes a whole bill records the NIP before it closes. The three closings that finish a bill directly (after an outside authorisation, onto a ticket, onto a hotel stay) cannot, so a guest who gives a NIP there gets a bill without it. Let clients send an optional `NIP` query parameter to `zamknijpoaut`, `bilet` and `dopiszhotel`. It should be recorded before the bill closes. If recording fails, the bill must stay unclosed and the client must be told in that action's usual way. Requests without a NIP, and the existing `Zamknij` behaviour, stay unchanged.

The controller already knows how to put a NIP on a bill, but only in `Zamknij`. There it tests `rachunek.NIP?.Trim()`, calls `komendy.DodajNIP` with the bill id, operator, terminal and text, and writes a log line if the call reports false. The other three closings, `zamknijpoaut`, `DopiszBilet` and `DopiszHotel`, go from `DSR_Wyjscie` straight to `DSR_ZamknijRachunekWgFPL` with nothing in between. So the capability exists, yet it depends on which route the client uses to finish the bill.

The cause is simply that these three actions accept one body object and have no input for a NIP. Their signatures take `ZapisRachunkuAut`, `ZapisRachunkuBilet` and `ZapisRachunkuDoHotelu`, and none of the steps I am touching reads such a value. A client that has the NIP in hand must either do without it or avoid these routes, and the latter makes little sense once a payment is authorised or a room is chosen.

I want the value to arrive as an optional query parameter named `NIP`, defaulting to null. Web API binds a simple string from the address and the complex object from the body, so the two do not compete. A request that omits the parameter still matches the same action and gets null. Code that calls the methods directly with one argument still compiles, because the second argument has a default.

The obvious alternative is a `NIP` property on each of the three body classes. That means changing three types that live elsewhere, and clients that build those objects probably share the definitions. A single parameter per action keeps the whole feature in this controller and gives all three routes the same spelling. A separate endpoint that only stores the NIP would work too, but the client would have to make an extra call at the right moment before closing, which is easy to get wrong.

The position in the sequence matters. `Zamknij` refuses to continue when `DSR_Wyjscie` fails and stores the NIP only after it has succeeded. I follow that order: describe the bill, run `DSR_Wyjscie`, store the NIP, then close by payment form. Storing it after the close would be risky, since a closed bill probably no longer accepts such changes, and I have no reason to depart from an order the code already uses.

A failed `DodajNIP` needs a decision. `Zamknij` logs the failure and carries on, and its comment says so outright. The three direct closings work differently: every step there returns at once when it reports failure. I keep to that rule. If a client explicitly asks for a NIP and it cannot be stored, closing the bill anyway would leave the client believing that everything went through, with only a log line to say otherwise.

The way of reporting follows each action's own convention. `zamknijpoaut` and `DopiszBilet` answer with a string, where empty means success, so they return "Błąd dodania NIP", a text distinct from "Błąd podliczenia biletu" and "Błąd zamykania rachunku". `DopiszHotel` answers with a bool, so it returns false like its other failed steps. That bool cannot say which step failed, but the log line can, and turning the response into a string would break existing clients.

With four places needing the same check, call and log line, I move them into one private method, `ZapiszNIP`. It returns true when there is nothing to store or when `DodajNIP` succeeds, and false when `DodajNIP` fails. The caller decides what false means: the three direct closings stop, while `Zamknij` ignores the result. Being private, the method is not picked up as a Web API action, so no new route appears.

Suppose a client sends a valid body to `zamknijpoaut` with `NIP=1234563218` in the query. Under the present lines the value binds to nothing. If the description, `DSR_Wyjscie` and the close all succeed, the client receives an empty string and never learns that the NIP went nowhere. Under the new lines `DodajNIP` receives "1234563218" after `DSR_Wyjscie`. If it returns true, the close runs and the answer is again an empty string. If it returns false, the answer is "Błąd dodania NIP" and `DSR_ZamknijRachunekWgFPL` is not called.

Now take a value of three spaces, or the parameter left out entirely. `NIP?.Trim()` gives an empty string in the first case and null in the second, and `string.IsNullOrEmpty` is true for both. `ZapiszNIP` returns true without touching `komendy` and the closing goes on exactly as it does today. That is the same test `Zamknij` applies now, so a client that always sends the field, even when the guest gave nothing, is not punished for it.

I leave the text itself alone. `Zamknij` trims only for the check and passes `rachunek.NIP` on as received, so the shared method does likewise. Stripping dashes or checking the digits here would quietly alter what `Zamknij` stores, and any such rule may already sit behind `DodajNIP`. Whether that call does its own validation still has to be checked, but this feature does not depend on the answer.

A stop at the NIP step leaves work behind: the bill is already described and `DSR_Wyjscie` has run, and in `DopiszHotel` the reservation ids are assigned. This is no new kind of state, because a false result from `DSR_ZamknijRachunekWgFPL` leaves the bill in the same position today. A client can repeat the request with a corrected NIP or without one. Whether attaching to a ticket a second time is harmless is probably settled in `DopiszRachunekDoBiletu`, and that question already exists for the later failures.

Several comments have to follow the behaviour. The file header lists the closing chain as describe, `DSR_Wyjscie` and close by payment form, which is incomplete once a NIP can be stored in between. The summary of `zamknijpoaut` speaks of three steps, and those of the ticket and hotel actions spell out their sequences too. In `Zamknij` the comment should say that the result is ignored on purpose, so that nobody later "fixes" it to match the other three.

Tests should pin down the order and the stop. For each of the three actions, a NIP with a successful `DodajNIP` should show that call after `DSR_Wyjscie` and before the close. A failing `DodajNIP` should show no close, with "Błąd dodania NIP" from the two string actions and false from the hotel one. A missing or blank NIP should show no `DodajNIP` call and the old result. For `Zamknij`, one case with a failing `DodajNIP` should confirm that it still does not return early.

@@ -5,8 +5,9 @@
  * header, then resolves the calling terminal through the inherited StaInfo(). It rejects the
  * request when no terminal is found, and only then hands the work to the shared komendy object or
  * a short-lived DataLayer. Several closing actions chain stored steps in a fixed order (describe,
- * DSR_Wyjscie, close by payment form) and stop at the first step that reports failure. Results
- * come back as Ok with a bool, id, string or list, while missing headers or data give BadRequest.
+ * DSR_Wyjscie, store the NIP if one was sent, close by payment form) and stop at the first step
+ * that reports failure. Results come back as Ok with a bool, id, string or list, while missing
+ * headers or data give BadRequest.
  */
 using Newtonsoft.Json;
 using DrariDex.SystemyZewnetrzne;
@@ -693,13 +694,35 @@
         }
 
         /// <summary>
-        /// Closes a bill after an outside authorisation in three steps that stop at the first
-        /// failure: store OpisAut as the bill description, run DSR_Wyjscie, then close by
-        /// FPLID/TZRID. An empty string in the body means success.
-        /// </summary>
+        /// Stores NIP on bill DSRID through komendy.DodajNIP. A null, empty or whitespace-only NIP
+        /// means there is nothing to store and counts as success. A failed DodajNIP is logged and
+        /// reported as false, and the calling action decides whether that stops the closing.
+        /// </summary>
+        private bool ZapiszNIP(long DSRID, int OPRID, int STAID, string NIP)
+        {
+            // Only the check trims the value. DodajNIP gets the text exactly as the client sent it.
+            if (string.IsNullOrEmpty(NIP?.Trim()))
+            {
+                return true;
+            }
+            if (!komendy.DodajNIP(DSRID, OPRID, STAID, NIP))
+            {
+                Logowanie.Get.ZapiszDoLogu("Błąd dodania nipu " + DSRID.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a bill after an outside authorisation in steps that stop at the first failure:
+        /// store OpisAut as the bill description, run DSR_Wyjscie, store the NIP if one was sent,
+        /// then close by FPLID/TZRID. An empty string in the body means success.
+        /// </summary>
+        /// <param name="dane">Bill id, description and payment form data from the body.</param>
+        /// <param name="NIP">Optional query value. Without it the NIP step is skipped.</param>
         [HttpPut]
         [Route("api/rachunek/zamknijpoaut")]
-        public IHttpActionResult zamknijpoaut(ZapisRachunkuAut dane)
+        public IHttpActionResult zamknijpoaut(ZapisRachunkuAut dane, string NIP = null)
         {
             if (dane == null) return BadRequest("Brak danych rachunku");
 
@@ -714,6 +737,12 @@
                 // The same pattern applies here. A false DSR_Wyjscie returns "Błąd podliczenia
                 // biletu", and the message tested in the condition is not the one sent.
                 if (!string.IsNullOrEmpty(komendy.DSR_Wyjscie(dane.DSRID, OPRID, STAID) ? string.Empty : "Błąd podsumowania")) return Ok<string>("Błąd podliczenia biletu");
+                // A NIP that was sent but could not be stored stops the closing, so the client can
+                // correct it while the bill has not been closed yet.
+                if (!ZapiszNIP(dane.DSRID, OPRID, STAID, NIP))
+                {
+                    return Ok<string>("Błąd dodania NIP");
+                }
 
                 return Ok<string>(komendy.DSR_ZamknijRachunekWgFPL(STAID, dane.DSRID, dane.FPLID, OPRID, dane.TZRID) ? string.Empty : "Błąd zamykania rachunku");
             }
@@ -725,12 +754,15 @@
 
         /// <summary>
         /// Attaches the bill to a ticket and then closes it. The steps are DopiszRachunekDoBiletu,
-        /// describe with the ticket text, DSR_Wyjscie and close by payment form. Each failure
-        /// returns its own message with status 200, and success returns an empty string.
-        /// </summary>
+        /// describe with the ticket text, DSR_Wyjscie, store the NIP if one was sent and close by
+        /// payment form. Each failure returns its own message with status 200, and success returns
+        /// an empty string.
+        /// </summary>
+        /// <param name="dane">Bill id, ticket and payment form data from the body.</param>
+        /// <param name="NIP">Optional query value. Without it the NIP step is skipped.</param>
         [HttpPut]
         [Route("api/rachunek/bilet")]
-        public IHttpActionResult DopiszBilet(ZapisRachunkuBilet dane)
+        public IHttpActionResult DopiszBilet(ZapisRachunkuBilet dane, string NIP = null)
         {
             if (dane == null) return BadRequest("Brak danych rachunku");
 
@@ -747,6 +779,11 @@
                 if (!string.IsNullOrEmpty(s)) { return Ok<string>(s); }
                 if (!komendy.spDSR_Opiszrachunek(dane.DSRID, dane.Bilet)) return Ok<string>("Błąd opisu biletu");
                 if (!komendy.DSR_Wyjscie(dane.DSRID, OPRID, STAID)) return Ok<string>("Błąd podliczenia biletu");
+                // As in zamknijpoaut, a NIP that could not be stored stops the closing.
+                if (!ZapiszNIP(dane.DSRID, OPRID, STAID, NIP))
+                {
+                    return Ok<string>("Błąd dodania NIP");
+                }
                 return Ok<string>(komendy.DSR_ZamknijRachunekWgFPL(STAID, dane.DSRID, dane.FPLID, OPRID, dane.TZRID) ? string.Empty : "Błąd zamykania rachunku");
             }
             else
@@ -756,12 +793,14 @@
         }
         /// <summary>
         /// Charges the bill to a hotel stay. It assigns the reservation ids, writes the room as the
-        /// description, runs DSR_Wyjscie and then closes by payment form, and any failed step
-        /// returns false without running the later steps.
-        /// </summary>
+        /// description, runs DSR_Wyjscie, stores the NIP if one was sent and then closes by payment
+        /// form. Any failed step returns false without running the later steps.
+        /// </summary>
+        /// <param name="dane">Bill id, reservation and payment form data from the body.</param>
+        /// <param name="NIP">Optional query value. Without it the NIP step is skipped.</param>
         [HttpPut]
         [Route("api/rachunek/dopiszhotel")]
-        public IHttpActionResult DopiszHotel(ZapisRachunkuDoHotelu dane)
+        public IHttpActionResult DopiszHotel(ZapisRachunkuDoHotelu dane, string NIP = null)
         {
             if (dane == null) return BadRequest("Brak danych rachunku");
 
@@ -774,6 +813,12 @@
                 if (!komendy.spDSR_PrzypiszRZN(STAID, dane.DSRID, OPRID, dane.RZNID, dane.RZLID, dane.KONID, dane.RZMID)) return Ok<bool>(false);
                 if (!komendy.spDSR_Opiszrachunek(dane.DSRID, dane.Pokoj)) return Ok<bool>(false);
                 if (!komendy.DSR_Wyjscie(dane.DSRID, OPRID, STAID)) return Ok<bool>(false);
+                // The bool cannot say which step failed. For the NIP step the log entry written by
+                // ZapiszNIP does.
+                if (!ZapiszNIP(dane.DSRID, OPRID, STAID, NIP))
+                {
+                    return Ok<bool>(false);
+                }
                 return Ok<bool>(komendy.DSR_ZamknijRachunekWgFPL(STAID, dane.DSRID, dane.FPLID, OPRID, dane.TZRID));
             }
             else
@@ -1007,15 +1052,10 @@
                         return BadRequest("Błąd wyjścia z rachunku");
                     }
 
-                    // A blank or whitespace-only NIP is skipped. A failed DodajNIP is only logged
-                    // and does not stop the closing.
-                    if (!string.IsNullOrEmpty(rachunek.NIP?.Trim()))
-                    {
-                        if (!komendy.DodajNIP(rachunek.DSR_ID, OPRID, STAID, rachunek.NIP))
-                        {
-                            Logowanie.Get.ZapiszDoLogu("Błąd dodania nipu " + rachunek.DSR_ID.ToString());
-                        }
-                    }
+                    // A blank or whitespace-only NIP is skipped. The result is ignored on purpose:
+                    // unlike in the direct closings, a failed DodajNIP is only logged here and does
+                    // not stop the closing.
+                    ZapiszNIP(rachunek.DSR_ID, OPRID, STAID, rachunek.NIP);
 
                     if (OPRID != rachunek.DSR_OPRID)
                     {
